A screen cannot find out how a role really stands in the rankings. The position lookup answers 1 both for the role in first place and for a role that is not on the board, and it works on one board at a time. We want to ask for a role's place on any board the module already holds and get clearly different answers for a real place, for a role not on that board, and for a board that has not arrived. We also want a role's places across all held boards, best first. The existing list position lookup must keep its answers.

GetListViewIndexByRoleId takes one PaiHangData and a role id and returns a 1-based position. Its last line is return 1, reached when PaiHangList is null or when the role has no row. Its own comment admits the consequence: the result cannot tell first place from not found. For choosing where a list view should start, that is a sensible fallback, since the top of the list is a harmless place to land. For telling a player where they stand, it is wrong, because a role with no row is presented as the winner.

The second gap is scope. PaiHangDataDic keeps boards under an int type, and the module offers no question that spans them. ZXSCBInfoView stores a board under BloodCastleScorePersion and later fetches boards from the dictionary with TryGetValue for itself. A screen that wants a summary of a role's places would have to walk the dictionary, call the ambiguous lookup for each board, and still be unable to tell which of the ones it gets back are real. That work belongs beside the data.

The tempting fix is to make GetListViewIndexByRoleId return 0 for an absent role. I rule it out. The name says its answer is meant for a list view, and callers probably feed it into scroll or selection code where 0 could land on a row that does not exist. So the old method keeps its contract, and the honest answer comes from a private FindPosition that both the old and the new lookups share. That way there is one scan and one definition of position, with the fallback to 1 applied only in the list view method.

The shared scan ends in NotRanked, which is 0, where it used to end in 1. Zero is safe as a marker because real positions start at 1. GetListViewIndexByRoleId turns that marker back into 1 and passes everything else through. Take a board whose rows carry role ids 101, 102 and 103. Asking for 103, at index 2, gives 3 today and still gives 3. Asking for 999 gives 1 today and still gives 1 from this method, while the new GetRolePosition gives 0 for the same board and role. Asking for 101 gives 1 from both, and now that 1 means first place when it comes from GetRolePosition.

A single marker would repeat the old mistake in a smaller form. If a board has not been stored yet, the role may well be on it, and a screen should say it is waiting instead of saying the role is unranked. GetRolePosition therefore returns BoardNotReceived, which is -1, when the dictionary has no entry for the type. An entry that is present but null gets the same answer, because the public dictionary lets callers store whatever they were handed, and a null holds no board to search. A stored board with a null PaiHangList is different: the board is there and has no rows, so NotRanked is the right reply.

For null arguments I keep the old method as it is. Passing a null data to GetListViewIndexByRoleId fails today when PaiHangList is read, and FindPosition reads the same member without a check, so that still fails in the same manner. The null check sits only in GetRolePosition, where the value comes out of the dictionary and not from the caller's hand.

GetRoleStandings answers the question across boards. It goes over the keys of PaiHangDataDic, asks GetRolePosition for each, and keeps only results above NotRanked, which drops both markers with one comparison. Each result is a small PaiHangRoleStanding with the type and the position. I prefer that to returning a bare dictionary of positions, because the order matters here: the best place should come first, and a dictionary makes no promise about order. A role on no held board gets an empty list, so a screen can loop over it without a special case.

Two boards can easily give the same position, and List.Sort is not stable, so sorting on position alone could let equal entries swap places between refreshes. I break ties by TypeId. If a role is third on type 4, first on type 7 and third on type 9, the result is always 7, then 4, then 9, whatever order the boards were stored in.

I deliberately do not request missing boards from these lookups. Send_GetRankListData takes a param as well as a type, and a lookup has no way of knowing which param a screen wants. Asking stays with the caller, and the standings describe only what is held at that moment. A board that is replaced in the dictionary is picked up by the next call, since nothing is remembered between calls.

Tests should pin both sides. The old method must still give 1 for an absent role and for a null list, and 3 for a match at index 2. GetRolePosition should give 0 for an absent role and for a null list, and -1 for a missing type and for a null entry. GetRoleStandings should be checked for the 7, 4, 9 ordering, for leaving out boards without the role, and for an empty list when nothing matches. The comments at the top and on the old method need to point to the new lookups, so that the next reader picks the right one.

@@ -1,8 +1,10 @@
 /*
  * Provides lookups for ranking boards. PaiHangVO config rows are indexed by BangDanType into a
  * static dictionary the first time GetPaiHangVO runs. IsZhanMengType classifies five ranking
- * types. GetListViewIndexByRoleId finds a role's 1-based position in a ranking list. Both send
- * methods forward by name to a static method on a hotfix type.
+ * types. GetListViewIndexByRoleId finds a role's 1-based position in a ranking list and falls
+ * back to 1. GetRolePosition and GetRoleStandings search the boards held in PaiHangDataDic and
+ * keep an absent role apart from first place. Both send methods forward by name to a static
+ * method on a hotfix type.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -15,6 +17,18 @@
 
 namespace AldaRix.GameLogic
 {
+    /// <summary>
+    /// A role's place on one held board, as returned by PaiHangModule.GetRoleStandings.
+    /// </summary>
+    public class PaiHangRoleStanding
+    {
+        // Key of the board in PaiHangDataDic.
+        public int TypeId;
+
+        // 1-based, so first place is 1.
+        public int Position;
+    }
+
     public class PaiHangModule : LogicModuleBase
     {
         /// <summary>
@@ -22,6 +36,16 @@
         /// instances and is not rebuilt after it is filled.
         /// </summary>
         public static Dictionary<int, PaiHangVO> PaiHangVODic = null;
+
+        /// <summary>
+        /// Position reported when the board is held but has no row for the role.
+        /// </summary>
+        public const int NotRanked = 0;
+
+        /// <summary>
+        /// Position reported when PaiHangDataDic holds no data for the board.
+        /// </summary>
+        public const int BoardNotReceived = -1;
 
         public Dictionary<int, PaiHangData> PaiHangDataDic = new Dictionary<int, PaiHangData>();
 
@@ -64,9 +88,19 @@
 
         /// <summary>
         /// Returns the 1-based position; for example, a match at index 2 gives 3. A null list or an
-        /// absent role also gives 1, so the result cannot tell first place from not found.
+        /// absent role also gives 1, so the result cannot tell first place from not found. Use
+        /// GetRolePosition where that difference matters.
         /// </summary>
         public int GetListViewIndexByRoleId(PaiHangData data, long roleId)
+        {
+            int position = FindPosition(data, roleId);
+            return position == NotRanked ? 1 : position;
+        }
+
+        /// <summary>
+        /// Returns the 1-based position, or NotRanked for a null list or an absent role.
+        /// </summary>
+        private static int FindPosition(PaiHangData data, long roleId)
         {
             if (data.PaiHangList != null)
             {
@@ -78,7 +112,45 @@
                     }
                 }
             }
-            return 1;
+            return NotRanked;
+        }
+
+        /// <summary>
+        /// Returns the role's 1-based position on the held board of this type, NotRanked if the
+        /// role is not on it, or BoardNotReceived if there is no such board yet.
+        /// </summary>
+        public int GetRolePosition(int type, long roleId)
+        {
+            PaiHangData data = null;
+            if (!PaiHangDataDic.TryGetValue(type, out data) || data == null)
+            {
+                return BoardNotReceived;
+            }
+            return FindPosition(data, roleId);
+        }
+
+        /// <summary>
+        /// Returns the role's place on every held board that lists it, best position first. The
+        /// list is empty if no held board has the role.
+        /// </summary>
+        public List<PaiHangRoleStanding> GetRoleStandings(long roleId)
+        {
+            List<PaiHangRoleStanding> standings = new List<PaiHangRoleStanding>();
+            foreach (int type in PaiHangDataDic.Keys)
+            {
+                int position = GetRolePosition(type, roleId);
+                // Real positions start at 1, so this drops NotRanked and BoardNotReceived alike.
+                if (position > NotRanked)
+                {
+                    standings.Add(new PaiHangRoleStanding { TypeId = type, Position = position });
+                }
+            }
+
+            // Sort is not stable, so equal positions are ordered by type to keep the result fixed.
+            standings.Sort((a, b) => a.Position != b.Position
+                ? a.Position.CompareTo(b.Position)
+                : a.TypeId.CompareTo(b.TypeId));
+            return standings;
         }
 
         public void Send_GetRankListData(int type, int param = 0)
